A child who fails the parental gate, or simply presses Escape, can open it again straight away and keep guessing until one answer happens to be right. The gate has no way to slow that down. I want an optional cooldown: after the gate is rejected from the view, no new gate opens for a set number of seconds. The app should be able to ask how long is left so it can tell the user when to try again, and to end the wait early. With no cooldown configured, the gate behaves as it does now.

Today `Open` refuses only while a view is already open, through `if (_view != null) return false;`. Once `Close` clears `_view`, the next `CreateUIView` call builds a fresh gate at once. A wrong answer costs nothing, so a child can retry until one sticks. For a gate whose whole job is to keep children out, that is a real gap, and it belongs in this service rather than in every caller.

The view reaches the service in two ways, through `_service.Close(this, answer == _rightAnswer)` after an answer and `_service.Close(this, false)` on Escape or another dismissal. The app has a third way in, `CloseUIView`, which calls `Close(_view, false)`. All three reject with the same `passed == false`, so `Close` alone cannot tell a child's failure from the app tidying up.

The only distinction I can draw without touching the view is whether the reject comes from the view or from the app. I will apply the cooldown to any reject that comes from the view, which covers a wrong answer and a dismissal by the user. A child who backs out with Escape is doing the same thing as one who guesses wrong, so I think that is right. When the app closes the gate through `CloseUIView`, it is not an attempt, and it should not lock anyone out. So the internal `Close(view, passed)` that the view calls keeps its signature and forwards to a private three-argument `Close` with `startCooldown` true. `CloseUIView` calls the private one with false. The view needs no change.

The cooldown itself is two floats. `_rejectCooldown` is the configured length, and `_cooldownEndsAt` is the moment the gate may open again. The public `RejectCooldown` property clamps negative values to zero. Its default is zero, so the check `_rejectCooldown > 0f` in `Close` keeps the present behaviour for every app that never sets it. `CooldownRemaining` returns `Mathf.Max(0f, _cooldownEndsAt - Time.realtimeSinceStartup)`, so an app can show "try again in N seconds". `ClearCooldown` sets the end time back to zero, for the case where an adult has cleared the way by some other route. `Open` then refuses when either a view is open or `CooldownRemaining > 0f`, and it keeps returning false, the same signal callers already get when a view is busy.

I use `Time.realtimeSinceStartup` rather than `Time.time` because apps often pause with `Time.timeScale` at zero while an overlay like this is up. A scaled clock would freeze the cooldown, and it would never run out while paused. I also considered counting failed attempts and locking out only after several. That needs more state and a second setting, and a single fixed wait already defeats rapid guessing.

The order inside `Close` matters. I set `_cooldownEndsAt` right after clearing `_view`, before `Destroy` and before the callback runs. A reject callback that tries to reopen the gate at once is then refused, which is what the cooldown is for. A success never starts it, and a view that is already closed still returns early before any of this. So a stray second `Close` from the same view cannot restart the cooldown. Changing `RejectCooldown` while a cooldown is running does not move the pending end time. Only the next reject uses the new value. I will say so in the doc comment on the property. The class summary, the `Open` summary, the `CloseUIView` summary and the `Close` summary all need a sentence so they stay true.

Here is an example. With `RejectCooldown` at 30 and a wrong answer at a real time of 100 seconds, the current code lets `CreateUIView` at 110 open a new gate and return true. The new code sets `_cooldownEndsAt` to 130, so the call at 110 returns false and `CooldownRemaining` reports 20. At 131 the call opens a gate. If the app instead calls `CloseUIView` at 100, `_cooldownEndsAt` stays at its old value, and a gate opens at 101 just as it does today. With `RejectCooldown` left at 0, a wrong answer at 100 followed by a call at 100.5 opens a gate under both the current and the new code.

Tests should cover these cases. With the default, repeated failures never block `Open`. A view-side reject with a positive cooldown blocks `Open`, and `CooldownRemaining` decreases toward zero. `CloseUIView` never starts a cooldown. `ClearCooldown` lets the next `Open` through at once. A negative value assigned to `RejectCooldown` reads back as zero. A reject callback that reopens during a cooldown gets false and leaves `uiViewMode` without the `ParentalGateView` flag.

`AppState` constructs the service with `new ParentalGateService(this)`, and that constructor is unchanged. The new members live on the class. If `AppState` exposes the service only as `IParentalGateService`, which is probably the case, apps reach the cooldown through the concrete type until the interface grows to match. I leave the interface alone here so that no other implementation has to change.

@@ -5,15 +5,46 @@
 /// The parental gate that AppState hands out: opens one gate view at a time, with a question for
 /// an adult, and calls the success or the reject callback with the view once it is answered (or
 /// dismissed, which rejects). While the view is open, AppState.uiViewMode holds ParentalGateView.
+/// Optionally, a reject from the view starts a cooldown during which no new gate opens, so a wrong
+/// guess cannot simply be retried at once.
 /// </summary>
 public class ParentalGateService : IParentalGateService
 {
     readonly AppState _appState;
     ParentalGateView _view;
+    float _rejectCooldown;
+    float _cooldownEndsAt;
 
     public ParentalGateService(AppState appState)
     {
         _appState = appState;
+    }
+
+    /// <summary>
+    /// Seconds after a gate rejected from the view (wrong answer or dismissed by the user) during
+    /// which no new gate opens. Zero, the default, turns the cooldown off; negatives count as zero.
+    /// A new value applies from the next reject on.
+    /// </summary>
+    public float RejectCooldown
+    {
+        get { return _rejectCooldown; }
+        set { _rejectCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before a gate can be opened again; zero when no cooldown is running.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, _cooldownEndsAt - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once.
+    /// </summary>
+    public void ClearCooldown()
+    {
+        _cooldownEndsAt = 0f;
     }
 
     public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess)
@@ -47,21 +78,21 @@
     }
 
     /// <summary>
-    /// Dismisses the open view, which rejects; false when none is open.
+    /// Dismisses the open view, which rejects without starting the cooldown; false when none is open.
     /// </summary>
     public bool CloseUIView()
     {
         if (_view == null) return false;
-        Close(_view, false);
+        Close(_view, false, false);
         return true;
     }
 
     /// <summary>
-    /// False, opening nothing, while a view is already open.
+    /// False, opening nothing, while a view is already open or a reject cooldown is running.
     /// </summary>
     bool Open(Action<MonoBehaviour> success, Action<MonoBehaviour> reject, GameObject parent, Vector3 position, Vector3 scale)
     {
-        if (_view != null) return false;
+        if (_view != null || CooldownRemaining > 0f) return false;
         var go = new GameObject("ParentalGateView");
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = position;
@@ -73,12 +104,20 @@
     }
 
     /// <summary>
-    /// Closes the view and calls back; a view already closed is left alone.
+    /// Closes the view and calls back; a view already closed is left alone. A reject coming from
+    /// the view itself starts the reject cooldown.
     /// </summary>
     internal void Close(ParentalGateView view, bool passed)
     {
+        Close(view, passed, true);
+    }
+
+    void Close(ParentalGateView view, bool passed, bool startCooldown)
+    {
         if (view != _view) return;
         _view = null;
+        if (!passed && startCooldown && _rejectCooldown > 0f)
+            _cooldownEndsAt = Time.realtimeSinceStartup + _rejectCooldown;
         _appState.uiViewMode &= ~CyreDorUIViewMode.ParentalGateView;
         UnityEngine.Object.Destroy(view.gameObject);
         var callback = passed ? view.success : view.reject;
